Once a falling prop has faded out, it stays hidden, with its body and collision off, until the whole level is reset. The brick props built on this base are meant to respawn, but nothing brings them back on their own, so a brick knocked away early is gone for the rest of the run. Props should be able to return to their starting pose by themselves after a chosen delay. They should fade back in and only become solid once fully opaque. With no delay set, props must behave exactly as they do now.

Today the prop has one forward path and one way back. A fast enough ragdoll contact sets mDropFlag and makes the body dynamic. Once Position.Y is more than mFallDistance past mOriginalPosition.Y, mFade turns on and mTransitionAlpha drops by mFadeSpeed per millisecond. When it goes below zero, it is clamped to 0, and Visible, mBody.Enabled and mGeom.CollisionEnabled are all switched off. From then on nothing in Update can undo that. Every later frame clamps the alpha again and disables the same things again. Only Reset restores the starting state.

That is the gap. The concrete subclasses derive from this base and carry "Respawn" in their names, so a prop that disappears for good until a full level reset falls short of what they are meant to be. The class already keeps all the data needed to respawn: the captured pose in mOriginalPosition and mOriginalRotation, and the exact list of things Reset puts back. What is missing is a timed return that reuses that data.

I want the feature to be opt-in, so existing levels behave the same. I will add a public RespawnDelay in milliseconds, backed by a protected mRespawnDelay that defaults to 0.0f. Any value of zero or less means "stay hidden until Reset". A settable property, rather than a new constructor parameter, leaves both existing constructor signatures alone. The subclasses that chain into them keep compiling and getting the same objects, and whoever builds or configures a prop can switch respawning on when it is wanted.

Reset already restores everything a respawn needs: pose, static body, visibility, body and collision enabled, mFade and mDropFlag cleared. Copying that sequence into a second method would let the two drift apart. So I will move it into a private RestoreStartingState and have Reset call it right after base.Reset(). The statements and their order stay as they were. Reset then clears the new fade-in state, zeroes the respawn timer, and sets mTransitionAlpha to 1.0f and TintColor as before. For a prop that never respawns, Reset does exactly what it did.

I will not call Reset itself to respawn. Reset starts with base.Reset(), and what that does belongs to Props. It probably clears hit bookkeeping or other level-wide state that a single brick reappearing mid-run should not touch. A private RespawnProp is narrower. It calls RestoreStartingState, turns collision back off, sets a mFadeIn flag, zeroes mRespawnTimer, and sets mTransitionAlpha to 0.0f, with TintColor updated at once so the prop does not flash at full opacity for a frame. I keep both helpers private so they cannot clash with anything the subclasses may define.

The fade-in mirrors the fade-out. The fade-out comment says the prop stays collidable until it is fully transparent. The reverse is that a respawned prop becomes collidable only once it is fully opaque. This matters for a ragdoll that happens to be lying where the brick reappears: a solid body popping in around it would shove it violently. Keeping collision off during the fade-in also means PropCollideCallback cannot fire, so the prop cannot be knocked down again while it is still half transparent. The body itself is re-enabled straight away by RestoreStartingState, but it is static, so that is harmless.

In Update, the countdown belongs inside the existing mDropFlag branch, after the fade block. The condition is mFade, plus !Visible, plus mRespawnDelay greater than 0.0f. Visible only goes false in the clamp branch, so this counts from the frame the fade-out finishes, including that frame's elapsedMilliseconds. When mRespawnTimer reaches mRespawnDelay, RespawnProp runs and clears mDropFlag through RestoreStartingState. The fade-in then runs from an else-if on mFadeIn on the following frames. It adds mFadeSpeed times elapsed to mTransitionAlpha, clamps at 1.0f, clears mFadeIn, re-enables mGeom.CollisionEnabled and updates TintColor.

I use greater-or-equal against 1.0f for the fade-in, while the fade-out uses strictly less than 0.0f. If the accumulated alpha lands exactly on 1.0f, the prop should become solid on that frame rather than wait one more. For the fade-out, exactly 0.0f is already visually gone, and I leave that comparison untouched. Because fade-in reuses mFadeSpeed, it also takes 1.0 / 0.0025 = 400 ms, and I will extend that constant's comment to say so.

Take a concrete case under the current code. Say mOriginalPosition.Y is 100 and frames are 16 ms. After a drop, the brick falls until Y exceeds 300, which sets mFade. After 25 frames, 1.0 minus 25 × 0.04, the alpha would be exactly zero on paper. Float accumulation decides whether that frame or the next one actually goes below 0.0f. Either way, the prop is then hidden with collision off and stays that way indefinitely. Under the new code with RespawnDelay left at 0.0f, the countdown condition fails on its last term, so the same thing happens. That is the compatibility case a test should lock down.

Now set RespawnDelay to 2000 with the same 16 ms frames. The timer starts on the hiding frame and reaches 2000 after 125 frames. The prop then jumps back to Y = 100 at mOriginalRotation, static, with alpha 0 and collision off. About 25 frames later the alpha reaches 1.0f and collision returns. It can be knocked down again after that, provided the velocity check and the Hit and IsStatic conditions in PropCollideCallback pass as they would for a fresh prop.

That last point carries the one uncertainty. The drop condition also requires !Hit, and Hit is owned by Props together with mHitDuration, which the callback resets on every ragdoll contact. Hit is probably cleared by the base class's own timing once contacts stop, in which case a respawned brick behaves like a fresh one. That still has to be checked. If Hit stays latched for the rest of the run, a respawned brick would reappear but never drop again, and that would need a separate answer in Props rather than here.

Other edge cases are simple. Changing RespawnDelay while the prop is hidden takes effect on the next frame. Raising it extends the wait. Setting it to zero or below freezes the countdown, and the prop stays hidden as before until Reset zeroes the timer. Calling Reset during a fade-in clears mFadeIn and restores full opacity and collision, so there is no half-faded state left behind. While the prop is hidden its body is disabled, so Position does not move, and the fall-distance check cannot interfere with the countdown.

Beyond the code, the class comment at the top needs a sentence about the optional return after a delay, and the mFadeSpeed comment needs to cover the fade-in rate. The comments inside the fade-out block stay accurate. Tests should cover four things. First, the zero-delay case stays hidden. Second, respawn happens no earlier than the delay after hiding, at the original pose and with a static body. Third, collision stays off until alpha reaches 1.0f. Fourth, Reset during a fade-in ends fully opaque and collidable with the timer cleared.

@@ -2,7 +2,9 @@
  * Implements a rectangular prop that stays static until a ragdoll hits it fast enough. It then
  * becomes a dynamic body that falls, and once it has moved far enough from its start it fades out,
  * then hides and disables its body and collision. Both constructors record the starting pose, so
- * Reset can restore the untouched, static, fully opaque state.
+ * Reset can restore the untouched, static, fully opaque state. When a respawn delay is set, a
+ * hidden prop also returns to that pose by itself after the delay, fading back in and becoming
+ * solid again only once it is fully opaque.
  */
 using System;using FarseerGames.FarseerPhysics.Collisions;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,8 @@
     /// </summary>
     protected const int mMinImpactVelocity = 200;
     /// <summary>
-    /// Alpha lost per millisecond: fading from 1.0 to 0 takes 1.0 / 0.0025 = 400 ms.
+    /// Alpha lost per millisecond: fading from 1.0 to 0 takes 1.0 / 0.0025 = 400 ms. A respawned
+    /// prop gains alpha at the same rate, so fading back in also takes 400 ms.
     /// </summary>
     protected const float mFadeSpeed = 0.0025f;
     protected const float mFallDistance = 200.0f;
@@ -32,6 +35,19 @@
     protected bool mFade;
     protected bool mDropFlag;
     protected float mTransitionAlpha = 1.0f;
+    protected bool mFadeIn;
+    protected float mRespawnTimer;
+    protected float mRespawnDelay = 0.0f;
+
+    /// <summary>
+    /// Milliseconds a faded out prop stays hidden before it reappears at its starting pose.
+    /// Zero or less (the default) keeps it hidden until Reset.
+    /// </summary>
+    public float RespawnDelay
+    {
+      get { return mRespawnDelay; }
+      set { mRespawnDelay = value; }
+    }
 
     // Constructor
     public FallingRectPropBase(Vector2 position, Vector2 scaleFactor, float rotation, EntityType type, string textureName)
@@ -65,6 +81,18 @@
     {
       base.Reset();
 
+      RestoreStartingState();
+
+      // Reset fade in & respawn countdown
+      mFadeIn = false;
+      mRespawnTimer = 0.0f;
+      mTransitionAlpha = 1.0f;
+      TintColor = Utility.WhiteAlpha(mTransitionAlpha);
+    }
+
+    // Restore the untouched pose, static body and visibility shared by Reset and respawning
+    private void RestoreStartingState()
+    {
       // Reset position & rotation
       Position = mOriginalPosition;
       Rotation = mOriginalRotation;
@@ -82,7 +110,19 @@
 
       // Reset drop flag
       mDropFlag = false;
-      mTransitionAlpha = 1.0f;
+    }
+
+    // Bring a faded out prop back at its starting pose, fully transparent and not yet solid
+    private void RespawnProp()
+    {
+      RestoreStartingState();
+
+      // Stay non-colliding until the fade in completes, mirroring the fade out
+      mGeom.CollisionEnabled = false;
+      mFadeIn = true;
+      mRespawnTimer = 0.0f;
+
+      mTransitionAlpha = 0.0f;
       TintColor = Utility.WhiteAlpha(mTransitionAlpha);
     }
 
@@ -114,6 +154,27 @@
 
           TintColor = Utility.WhiteAlpha(mTransitionAlpha);
         }
+
+        // Once hidden, count towards the respawn when a delay is set
+        if (mFade && !Visible && mRespawnDelay > 0.0f)
+        {
+          mRespawnTimer += elapsedMilliseconds;
+          if (mRespawnTimer >= mRespawnDelay)
+            RespawnProp();
+        }
+      }
+      else if (mFadeIn)
+      {
+        mTransitionAlpha += mFadeSpeed * elapsedMilliseconds;
+        // Clamped at full opacity, and only then does collision come back
+        if (mTransitionAlpha >= 1.0f)
+        {
+          mTransitionAlpha = 1.0f;
+          mFadeIn = false;
+          mGeom.CollisionEnabled = true;
+        }
+
+        TintColor = Utility.WhiteAlpha(mTransitionAlpha);
       }
 
       base.Update(elapsedMilliseconds);
